A window's saved layout keeps its size and state but not where the window sits, so a window that someone has placed on the screen can get its dimensions back but never its place. Let the settings hold the left and top coordinates, save them with the size and read them back. Zero and negative coordinates are real places, entries saved without a position must load as having none, and settings that hold only a position must not count as empty. Since screens get unplugged, callers also need a way to get the saved place adjusted so it falls inside a given area.

The settings object describes a window's geometry with Width, Height and WindowState, and nothing in it says where the window is. The method that builds the visual attributes writes a height and a width, and the reading side fills those back in beside the state and the ribbon flag. A window restored from such an entry can have the right size, but its place is lost as soon as it closes, because there is no field to put it in.

The gap matters most for the windows this class serves, which people arrange side by side and reopen all day. I know that the window code already copies its own Width into these settings and takes a height back from them, so the settings object is where a position belongs. Adding it here gives the windows something to fill and read. They still have to be wired up to do so, and that is separate work.

I represent the position as two plain doubles, Left and Top, next to the size. A nullable type would also work, but this class already treats NaN as unset for the size, and the windowing platform uses NaN for an unassigned window coordinate. Staying with double lets a caller copy values across without conversions. It also lets the reading side use the same helper call as Height and Width, only with a different default.

The one thing I must not copy from the size is the rule that zero means unset. A width of zero is meaningless, but a window pushed into the top left corner has coordinates 0 and 0, and that is a perfectly good place. Negative values are also normal when a second screen stands left of or above the main one. So only non-finite values mean unknown, and since a double property starts at 0, the constructor has to set both coordinates to NaN explicitly. Otherwise every new instance would claim to sit in the corner.

A position is only useful as a pair. HasPosition is therefore true only when both coordinates are finite numbers. Infinity is excluded as well as NaN because the platform's empty rectangle reports infinite left and top edges, and a caller that copies the restore bounds of a window not yet shown would hand over exactly that. Putting the rule in one property keeps the emptiness check, the writing and the fitting in agreement.

IsEmpty needs to know about the position, because UserSettings skips saving when it is true. Take settings with Width 0, Height NaN, no selection, no lists, DynamicPinned false, ExcelMaxRowNumber 0, and a position of 300 and 40. If the check ignored the position, IsEmpty would be true and the position would be dropped without a word. With the new condition it is false. With no position set, the added term is true and the result is what the existing terms give, so settings that never receive a position behave as before. The comment above the check lists what is examined and gives an example, so it has to be brought up to date too.

For storage I add Left and Top attributes to the VisualSettings element, where the size already lives, rounded to whole units in the same way. For example, 300.4 and 40 are stored as 300 and 40. Whole numbers also avoid any question about decimal separators when the text is read back. When there is no position neither attribute is written, so an entry without one looks the same as it does now. I write both or neither, which means a lone coordinate never reaches the file.

On reading, a missing coordinate falls back to NaN and not to the 0.0 used for the size. An existing entry with Height 600 and Width 800 and no coordinates therefore loads as having no position, and the window can be placed however it is placed today. Had I reused 0.0 as the default, every layout saved so far would suddenly ask for the top left corner. The existing reads pick out attributes by name, so an older build that meets the extra two should simply not look at them.

Restoring a raw position has a well-known trap. Suppose a window 800 wide was saved with Left 2100 on a second screen to the right of a 1920 wide main screen. Once the second screen is gone, applying 2100 literally puts the whole window outside anything the user can see, which is worse than having forgotten the position. For this reason I add TryGetPositionInArea beside the plain properties, and callers should restore through it.

The method takes the area as four doubles instead of a platform rectangle or a screen lookup. This class deals only in numbers and XML, and I do not want to tie it to a windowing type or make it ask the desktop for its bounds. It also makes the behaviour easy to test with made-up areas. The caller probably passes the virtual screen bounds, which the platform exposes as four values of this kind.

With an area starting at 0 and 0, 1920 wide and 1080 high, the example window with Top 150 and Height 600 gets Left 1120, since 1920 minus 800 is 1120, and its Top stays 150. With both screens attached and an area 3840 wide, the last allowed left edge is 3040, so 2100 comes back untouched. With a screen on the other side, an area starting at -1920 and 3840 wide leaves a saved Left of -1200 alone. The stored properties are never altered by the call, so when the screen returns the saved place still applies as long as nobody has overwritten it.

Two size cases need a decision. A window larger than the area cannot fit, and I want it aligned with the left or top edge so its caption stays reachable; applying the lower bound last gives that. A window with no known size would otherwise be allowed to start exactly at the far edge with nothing showing, so I count an unknown width or height as 100 units. That is an arbitrary but modest allowance, and it only matters near the right and bottom edges.

The method returns false, with both results NaN, when there is no position or when the area is not finite and larger than zero. A caller can then leave the window to its default placement without a special case. One thing remains for callers: a minimised or maximised window should hand over its normal bounds and not its momentary ones. I also want to check that no settings subclass already declares a member called Left or Top, since it would hide the new one.

Tests should pin down a round trip of 0 and 0, a round trip of negative coordinates, and an entry without the attributes loading with HasPosition false. They should show that a lone or infinite coordinate is neither written nor enough to make IsEmpty false, and that a full pair is. For the fitting, I would cover the unplugged screen, an untouched position, an oversized window, an unknown size and an unusable area.

@@ -1,7 +1,7 @@
 /*
- * Base class for a window's saved layout: size, state, pinning, collapsed widgets, code view
- * names, grid panels, navigation filters and an Excel row limit. Serialize writes these into a
- * WindowSettings child of a given element, keyed by ItemName and the runtime type name, and
+ * Base class for a window's saved layout: size, position, state, pinning, collapsed widgets,
+ * code view names, grid panels, navigation filters and an Excel row limit. Serialize writes
+ * these into a WindowSettings child of a given element, keyed by ItemName and runtime type, and
  * Deserialize reads them back; subclasses add their own data through the OnSerialize and
  * OnDeserialize hooks, which run after the base fields. UserSettings drives both calls and uses
  * IsEmpty to skip saving.
@@ -19,6 +19,15 @@
     {
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Left and top edge of the window, in the same units as Width and Height. NaN means that
+        /// no position is known; 0 and negative values are real positions, the negative ones on a
+        /// screen placed left of or above the main one.
+        /// </summary>
+        public double Left { get; set; }
+        public double Top { get; set; }
+
         public int WindowState { get; set; }
         public string Name { get; set; }
         public bool DynamicPinned { get; set; }
@@ -36,18 +45,24 @@
             // Because DynamicPinned starts true, a new instance is not IsEmpty until it is set to
             // false.
             DynamicPinned = true;
+
+            // 0 is a valid coordinate, so an unknown position has to start as NaN.
+            Left = double.NaN;
+            Top = double.NaN;
         }
 
         public bool IsEmpty
         {
             get
             {
-                // Size, selection and list fields must all be unset for true; WindowState,
-                // HideWidgetPanel, RibbonMinimized and DocumentNavigationFilters are not checked.
-                // Example: Width 0, Height NaN, no lists, DynamicPinned false and
-                // ExcelMaxRowNumber 0 gives true; setting ExcelMaxRowNumber to 500 makes it false.
+                // Size, position, selection and list fields must all be unset for true;
+                // WindowState, HideWidgetPanel, RibbonMinimized and DocumentNavigationFilters are
+                // not checked. Example: Width 0, Height NaN, no position, no lists, DynamicPinned
+                // false and ExcelMaxRowNumber 0 gives true; setting ExcelMaxRowNumber to 500, or
+                // both Left and Top to 0, makes it false.
                 return ((double.IsNaN(Width) || Width == 0) &&
                 (double.IsNaN(Height) || Height == 0) &&
+                !HasPosition &&
                 string.IsNullOrEmpty(SelectedContainerName) &&
                 !DynamicPinned && 
                 (CollapsedWidgets == null || (CollapsedWidgets != null && CollapsedWidgets.Count() == 0)) &&
@@ -55,6 +70,65 @@
                 (GridSettings == null || (GridSettings != null && GridSettings.Count() == 0)) &&
                 ExcelMaxRowNumber == 0);
             }
+        }
+
+        /// <summary>
+        /// True when both Left and Top are finite numbers. A lone coordinate does not count, and
+        /// neither does infinity, which the bounds of a window not yet shown can contain.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return IsFiniteNumber(Left) && IsFiniteNumber(Top);
+            }
+        }
+
+        // Width or height assumed when fitting a window whose real size is not known.
+        private const double UnknownSizeAllowance = 100.0;
+
+        /// <summary>
+        /// Gives the saved position, moved as little as needed for the window to lie inside the
+        /// given area, normally the bounds of all connected screens. A window larger than the area
+        /// is aligned with its left or top edge. Left and Top themselves are not changed.
+        /// </summary>
+        /// <returns>
+        /// False, with both results NaN, when no position is known or the area is not usable.
+        /// </returns>
+        public bool TryGetPositionInArea(double areaLeft, double areaTop, double areaWidth, double areaHeight,
+            out double left, out double top)
+        {
+            left = double.NaN;
+            top = double.NaN;
+
+            if (!HasPosition)
+                return false;
+
+            if (!IsFiniteNumber(areaLeft) || !IsFiniteNumber(areaTop) ||
+                !IsFiniteNumber(areaWidth) || !IsFiniteNumber(areaHeight) ||
+                areaWidth <= 0 || areaHeight <= 0)
+                return false;
+
+            left = FitInRange(Left, Width, areaLeft, areaWidth);
+            top = FitInRange(Top, Height, areaTop, areaHeight);
+            return true;
+        }
+
+        private static double FitInRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            // Without a known size some part of the window must still end up inside the range.
+            if (double.IsNaN(length) || length <= 0)
+                length = UnknownSizeAllowance;
+
+            double lastStart = rangeStart + rangeLength - length;
+
+            // The lower bound is applied last, so it wins when the window is longer than the range.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -225,6 +299,13 @@
                 att.Add(new XAttribute("Height", Math.Round(Height, 0)));
             if (!double.IsNaN(Width) && Width != 0)
                 att.Add(new XAttribute("Width", Math.Round(Width, 0)));
+            // Position is stored only as a pair and rounded like the size; unlike the size, 0 is
+            // a real value here and is kept.
+            if (HasPosition)
+            {
+                att.Add(new XAttribute("Left", Math.Round(Left, 0)));
+                att.Add(new XAttribute("Top", Math.Round(Top, 0)));
+            }
             // WindowState is kept only when nonzero and RibbonMinimized only when true; with
             // nothing to store no VisualSettings element is made.
             if (WindowState != 0)
@@ -246,9 +327,12 @@
                 Name = Convert.ToString(element.Attribute("ItemName").Value);
                 if (element.Element("VisualSettings") != null)
                 {
-                    // Missing attributes fall back to 0, 0, 0 and false.
+                    // Missing size and state fall back to 0 and RibbonMinimized to false; a missing
+                    // coordinate falls back to NaN, so entries saved without a position have none.
                     Height = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "Height", 0.0);
                     Width = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "Width", 0.0);
+                    Left = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "Left", double.NaN);
+                    Top = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "Top", double.NaN);
                     WindowState = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "WindowState", 0);
                     RibbonMinimized = XDocumentHelper.GetOptionalAttributeValue(element.Element("VisualSettings"), "RibbonMinimized", false);
                 }
